The impersonation user list always shows every non-Desktop user, in whatever order they arrive. On a site with many accounts a super user has to scan the whole page to find one person, and the page looks up roles and feature access for every user even when only one matters.

Let the list address take optional query-string values: `search` (part of a username or email), `role` (a role name), `hasField` (true or false), `sort` (Name, Email or LastActivity) and `descending`. Users ruled out early should not cost further lookups. Without any of these values the list must stay as it is today.

The `Index` action takes no arguments today. It awaits `GetNonDesktopUsersAsync`, walks over everything that comes back, and adds one row for each user to `usersWithRoles`, which goes straight to the view. Nothing a super user puts in the address can influence which rows appear or how they are ordered.

That is awkward for two reasons. The page exists so that someone can pick one account, yet it offers no way to narrow the choice. It is also expensive: inside the loop each user costs an awaited `GetForUserAsync` for roles and an awaited `GetUserFeatureAccessAsync` for features, one after the other. With 300 users that is 600 sequential lookups, even if the super user already knows the name.

The filters belong at different depths because the facts they need become available at different moments. A username and an email are already on the user record, so the text search can run before the loop does any work. Role names need the first lookup, so that check sits right after it and before the second. Feld access needs the second lookup, so it comes last. Placing each check as early as its data allows is what makes the filters save work as well as screen space.

The obvious alternative is to build all the rows as now and filter the finished `usersWithRoles` list at the end. That would be shorter, and every value needed is on the row, but a search for one name would still pay for every lookup. It would also force the role filter to pick apart the joined `Role` string, where "Editor, Viewer" is display text. Matching against the separate names avoids a role name that contains a comma or is part of another name giving a wrong answer.

Another option is to push the criteria down into the managers, so that the store does the narrowing. I would like that for very large sites, but it means new members on interfaces that other code probably uses, and nothing in this action shows that such queries exist. Filtering in the controller gives the useful result with no change to any contract.

Take two users, "editor1" with roles Editor and Viewer, and "viewer2" with role Viewer. Today a request to the list with `?search=EDIT` ignores the value, makes four lookups and returns two rows. With the new code `MatchesSearch` compares without regard to case, so "editor1" passes and "viewer2" does not, assuming neither email contains the term. The loop runs once, makes two lookups and returns a single row whose `Role` is still "Editor, Viewer".

With `?role=viewer` both users pass the search, because a missing search matches everyone, and both pass the role check. With `?role=view` neither does: the role is compared as a whole name, so a fragment finds nothing. I choose that on purpose, since a role is something one knows by name, whereas a username is often only half remembered. In that second case each user costs one lookup and not two, because the loop moves on before asking for feature access.

The Feld filter has three states, so its parameter is a nullable bool. Left out, it does nothing; true keeps users who can reach Feld; false keeps those who cannot. A plain bool would make "not given" and "false" the same thing and would silently hide half the list. I read `HasAccessTo(FeatureCode.Feld)` once into a local and use that for both the filter and the row's `HasField`, so the two cannot disagree.

For ordering I prefer an enum over a free string. Model binding turns the query value into a member by name, and the switch then covers a closed set of columns. Its first member, `None`, is the default and returns the rows untouched, so the present order is what one gets unless a sort is asked for. `descending` on its own therefore has no effect, which I state in the parameter documentation.

Usernames and emails sort with `StringComparer.OrdinalIgnoreCase`, in line with the search ignoring case. Last activity uses the default comparer for whatever type the date has; if it is nullable, users who have never been active come first in ascending order and last in descending order, which suits someone looking for recent users. `OrderBy` and `OrderByDescending` are both stable, so users with equal keys stay in the order they were listed.

The view most likely declares a list of the row type as its model, because that is what it receives now. A bare `IOrderedEnumerable` could fail at run time against such a declaration. For that reason `OrderRows` always finishes with `ToList`, and the action still hands over a `List` of the same row type in every branch. The short alias `UserRow` names that same type and only keeps the helper signatures readable; the file already aliases `IRoleManager` in the same manner.

A few inputs deserve care. A search or role made of spaces counts as not given, and surrounding spaces are trimmed, so a pasted name with a trailing blank still matches. A user with no email must not break the search, hence the null-conditional `Contains` compared with true. If nothing matches, the view receives an empty list, something it could already get when there are no users to show.

All parameters have defaults, so a plain link to the list, or any C# call of `Index()` without arguments, keeps working and yields the same rows. The comment above the user lookup says that each user costs two awaited lookups, which stops being true, and the header says that one row is built per returned user, so both need new wording. The page itself gets no search box from this; the values work from the address, and a form in the view can follow on its own.

Tests should pin the default first: no arguments gives every user in the given order. Then a search that matches only by email, a role in different letter case, a partial role name that finds nothing, and both values of the Feld filter. I would also verify with mocks that a user ruled out by the search triggers neither lookup, and that one ruled out by role triggers no feature access lookup. Finally, one ascending and one descending sort, with a tie to check that listed order is kept.

@@ -1,6 +1,7 @@
 /*
  * Lets a super user list the site's users and sign in as one of them. Index builds one row per
- * user returned by GetNonDesktopUsersAsync. Each row combines the user's role names, a translated
+ * user returned by GetNonDesktopUsersAsync that passes the query-string filters, and orders the
+ * rows when a sort is asked for. Each row combines the user's role names, a translated
  * package label and whether the user can reach the Feld feature. ImpersonateUser looks up the
  * chosen user and records the start of an impersonation. Only when that returns a non-zero id does
  * it sign in under the user's name, store the id in the session and redirect to the home page.
@@ -17,6 +18,7 @@
 using RENBEBEX.PrinoNex.Services;
 using Microsoft.AspNetCore.Mvc;
 using IRoleManager = RENBEBEX.BOL.Interfaces.Managers.Users.IRoleManager;
+using UserRow = RENBEBEX.BOL.ClientData.WebsiteUsersAndLogins.User;
 
 namespace RENBEBEX.PrinoNex.Controllers;
 
@@ -30,6 +32,18 @@
 [IgnoreSelectionValidation]
 public class ImpersonationController : BaseController
 {
+    /// <summary>
+    /// The columns the user list can be ordered by. None leaves the rows in the order they were
+    /// built.
+    /// </summary>
+    public enum UserListSort
+    {
+        None,
+        Name,
+        Email,
+        LastActivity
+    }
+
     private IUserManager _userManager;
 
     private IRoleManager _roleManager;
@@ -61,22 +75,49 @@
         _translationService = translationService;
     }
 
+    /// <summary>
+    /// Lists the non-Desktop users. Every argument comes from the query string and is optional;
+    /// with none given, all users are listed in the order GetNonDesktopUsersAsync gives.
+    /// </summary>
+    /// <param name="search">Part of a username or email, in any letter case.</param>
+    /// <param name="role">The whole name of a role the user must have, in any letter case.</param>
+    /// <param name="hasField">Keeps only users who can (true) or cannot (false) reach Feld.</param>
+    /// <param name="sort">The column to order the rows by.</param>
+    /// <param name="descending">Reverses the sort; has no effect without one.</param>
     [HttpGet]
-    public async Task<ActionResult> Index()
-    {
-        // Each user kept here costs two awaited lookups in the loop below, one for roles and one
-        // for feature access, run one after the other.
+    public async Task<ActionResult> Index(
+        string search = null,
+        string role = null,
+        bool? hasField = null,
+        UserListSort sort = UserListSort.None,
+        bool descending = false)
+    {
+        // The search needs only the user record, so it is applied before any lookup. Each user it
+        // keeps costs an awaited role lookup in the loop below, and each user who also passes the
+        // role filter costs an awaited feature access lookup, run one after the other.
         var allUsers = await GetNonDesktopUsersAsync().ConfigureAwait(false);
+        var matchingUsers = allUsers.Where(x => MatchesSearch(x, search));
         // add roles to the viewmodel
-        var usersWithRoles = new List<BOL.ClientData.WebsiteUsersAndLogins.User>();
-        foreach (var mpUser in allUsers)
+        var usersWithRoles = new List<UserRow>();
+        foreach (var mpUser in matchingUsers)
         {
             // Get Roles for the User
             var roles = await _roleManager.GetForUserAsync(mpUser.Id).ConfigureAwait(false);
+            var roleNames = roles.Select(x => x.Name).ToList();
+            if (!MatchesRole(roleNames, role))
+            {
+                continue;
+            }
+
             // Get Package Name for the User
             var userPackageCode = PackageCode.PrinoNex;
             var accessibleFeatures = await _userFeatureAccessManager.GetUserFeatureAccessAsync(mpUser.Id).ConfigureAwait(false);
             var mainPackages = accessibleFeatures.MainPackages;
+            var canReachFeld = accessibleFeatures.HasAccessTo(FeatureCode.Feld);
+            if (hasField.HasValue && hasField.Value != canReachFeld)
+            {
+                continue;
+            }
             
             // PrinoNex is the fallback label when the user has no main packages; otherwise the
             // first main package wins, so a user with several shows only the first one's
@@ -92,20 +133,20 @@
             
             // Role names are joined into one comma-separated string, e.g. roles A and B give "A,
             // B", and a user with no roles gets an empty string.
-            usersWithRoles.Add(new BOL.ClientData.WebsiteUsersAndLogins.User
+            usersWithRoles.Add(new UserRow
             {
                 UserId = mpUser.Id,
                 Name = mpUser.Username,
                 LastActivityDate = mpUser.LastActivityDate,
                 Email = mpUser.Email,
-                Role = string.Join(", ", roles.Select(x => x.Name)),
+                Role = string.Join(", ", roleNames),
                 Package = userPackageDisplay,
-                HasField = accessibleFeatures.HasAccessTo(FeatureCode.Feld)
+                HasField = canReachFeld
             });
         }
 
         // use the model in the view
-        return View(usersWithRoles);
+        return View(SortRows(usersWithRoles, sort, descending));
     }
 
     [HttpGet("impersonateUser")]
@@ -139,6 +180,30 @@
     #region private methods
 
     /// <summary>
+    /// True when the username or email contains the search text. A blank search matches everyone.
+    /// </summary>
+    private static bool MatchesSearch(GatewayUser user, string search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        var term = search.Trim();
+        return user.Username?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || user.Email?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// True when one of the role names equals the wanted role. A blank role matches everyone.
+    /// </summary>
+    private static bool MatchesRole(IEnumerable<string> roleNames, string role)
+    {
+        return string.IsNullOrWhiteSpace(role)
+            || roleNames.Contains(role.Trim(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns the active users whose ids are absent from the ids that GetAllUserIdsAsync gives for
     /// the Desktop package. If that id list is empty, every active user is kept. The order of the
     /// active users is preserved.
@@ -160,5 +225,33 @@
         return nonDesktopUsersToReturn;
     }
 
+    /// <summary>
+    /// Orders the rows by the chosen column. Rows with equal values keep their relative order.
+    /// </summary>
+    private static List<UserRow> SortRows(List<UserRow> rows, UserListSort sort, bool descending)
+    {
+        return sort switch
+        {
+            UserListSort.Name => OrderRows(rows, x => x.Name, StringComparer.OrdinalIgnoreCase, descending),
+            UserListSort.Email => OrderRows(rows, x => x.Email, StringComparer.OrdinalIgnoreCase, descending),
+            UserListSort.LastActivity => OrderRows(rows, x => x.LastActivityDate, null, descending),
+            _ => rows
+        };
+    }
+
+    // A null comparer means the default comparer of the key type.
+    private static List<UserRow> OrderRows<TKey>(
+        List<UserRow> rows,
+        Func<UserRow, TKey> keySelector,
+        IComparer<TKey> comparer,
+        bool descending)
+    {
+        var ordered = descending
+            ? rows.OrderByDescending(keySelector, comparer)
+            : rows.OrderBy(keySelector, comparer);
+
+        return ordered.ToList();
+    }
+
     #endregion private methods
 }
